When some log entries cannot be copied from a device, the run still ends with the plain "Logs saved to" line. Copy errors that mention the scp protocol never reach the console, so an archive with gaps looks complete, and a run that copied nothing looks like a success.

After each address, the console should name every entry that is missing or incomplete, next to the place where the logs were saved. If nothing at all arrived, it should say so and leave neither archive nor folder behind. Partly copied data must still be kept, and complete runs should print what they print today.

The problem sits between the copying of the entries and the last line the user reads. The pass makes fourteen getfile calls, one per entry under /var/log, and getfile returns void. It catches whatever ft.getFile throws and deals with it on the spot, so by the time the next call runs, the knowledge that one failed is gone. Nothing after the copying can ask how it went.

That would matter less if every failure were loud, but getfile splits errors in two. A message containing "scp protocol", in any letter case, goes to the log and not to the console. Any other message is printed with "Error getting " and the source path. The first group is the awkward one: the user sits at a console prompt, and nothing there hints that an entry was skipped.

The cleanup step then prints "Logs saved to: " with the archive path, whatever happened earlier. For a full copy that is right. For a partial one it is misleading, and for an empty one it is false. Someone collecting logs from a device to study a fault may find out only later that the entry they needed is absent, when the device may already have rotated it away.

Take a run where /var/log/dsc and /var/log/mm both fail with a message containing "scp protocol" and the other twelve entries copy cleanly. Today the copy stage shows nothing on the console, and the pass ends with the saved line and a blank line, exactly as a perfect run does. With the new code the saved line is followed by "2 of 14 entries are missing or incomplete:" and then the two paths, each on its own line after a tab.

Now take a run where all fourteen fail that way before writing anything. Today the zip step still starts, probably produces an archive with no entries, and the user is told that logs were saved. With the new code the console says "No logs saved, nothing could be copied from: " plus the address, the empty folder is deleted and the pass returns before any ZipFile is created.

The smallest way to carry the outcome forward is to let getfile say whether it worked. It keeps its own error handling, returns true after ft.getFile comes back and false once the catch block is done. I prefer this to letting the exception escape, because a failed entry must not stop the remaining copies, and the caller would then need the same catch around every call.

I also considered simply printing the scp protocol errors as they occur. That would undo a choice the code makes on purpose, since it sends those details to the log and not to the screen. It would also scatter the news through the run without correcting the final line. A list of names beside the saved path answers the question the user has at that moment, while the error detail stays where it is now.

With a result to collect from each call, fourteen near-identical statements become hard to justify. Each target name is just the last part of the source path, so I hold the names in one array, LOG_ENTRIES, with the shared prefix in LOG_DIR, and loop over them. The order and the paths on both sides stay as they are. The array length also supplies the total for the summary, so the count cannot drift if an entry is added later.

Deciding that nothing arrived needs care. A transfer that breaks off halfway can probably leave a truncated file behind, and that fragment may be the only evidence available. So fourteen failures are not enough to throw the folder away: the early exit also requires that the folder contains no file at any depth. If there is a fragment, zipping goes ahead as today and the summary reads 14 of 14. This is also why the wording is "missing or incomplete" and not simply "missing".

Looking into the folder can itself fail. In that case hasFiles prints the error and answers true, which leads to the zip step instead of the delete. When it is unclear whether there is data, keeping it is the safer mistake. The reverse combination, an entry reported as copied while the folder looks empty, never reaches the delete either, because the count check comes first.

The zip failure path needs the same list. There the unzipped folder is kept and its path printed, and a gap in that folder is just as easy to overlook. printFailed therefore runs after the saved line in both places. It returns at once for an empty list, so a complete run prints the same lines as before. The blank line that already follows the archive path now closes the list as well.

Two comments have to move with the behaviour. The one at the top describes every pass as going on to zip and clean up, which no longer holds when nothing was copied. The one in getfile says that scp protocol errors go only to the log. That is still true of the error itself, but the entry now also appears in the summary, so I say so there.

One assumption remains to be checked: that ft.getFile signals every failure by throwing. The present code relies on that too, and if the method can return quietly without having written anything, the summary would miss it. How the archive step treats entries that arrive as folders is a separate question, and I leave that step's selection alone.

Tests should pin down four outcomes with a transfer that can be made to fail for chosen paths. With no failures, the console text is unchanged. With two scp protocol failures, the summary names exactly those two, in copy order, and the archive still exists. With every copy failing and an empty folder, neither folder nor archive remains and no saved line appears. With every copy failing but one fragment on disk, the archive is made and all fourteen entries are listed.

@@ -3,8 +3,10 @@
  * /var/log entries over a file transfer connection into a new desktop folder, zips that folder and
  * deletes it. Logging to a per-process file in the TEMP directory is opened first and must succeed
  * before any prompt appears. Each getLogs call does one full pass: create the folder, connect,
- * copy, disconnect, zip and clean up. Failures are reported to the console or the log, and the
- * program then moves on to the next address.
+ * copy, disconnect, zip and clean up. A pass in which nothing could be copied removes the folder
+ * and makes no archive. Failures are reported to the console or the log, entries that are missing
+ * or incomplete are listed next to the place where the logs were saved, and the program then moves
+ * on to the next address.
  */
 using System.Diagnostics;
 using System;
@@ -25,6 +27,30 @@
         private const string LOG_FILE_SEED = "gethallogs.[pid].log";
         private const string COMPONENT = "getHalLogs";
         private const string CLASSNAME = "Program";
+        /// <summary>
+        /// Remote folder that holds every entry named in LOG_ENTRIES.
+        /// </summary>
+        private const string LOG_DIR = "/var/log/";
+        /// <summary>
+        /// Entries to copy, in copy order. Each one keeps its name in the output folder.
+        /// </summary>
+        private static readonly string[] LOG_ENTRIES =
+        {
+            "discoApp.log",
+            "dsc",
+            "ecm",
+            "hostops.log",
+            "hostsup.log",
+            "hs",
+            "lastlog",
+            "messages",
+            "mm",
+            "pm",
+            "run",
+            "syslog",
+            "webcontrols.log",
+            "wtmp"
+        };
         
         static void Main(string[] args)
         {
@@ -134,22 +160,16 @@
             }
 
             //try to copy over each file 
-            getfile(ft, "/var/log/discoApp.log", desktop + "\\discoApp.log");
-            // Each getfile call handles its own errors, so a failed entry does not stop the
-            // remaining copies.
-            getfile(ft, "/var/log/dsc", desktop + "\\dsc");
-            getfile(ft, "/var/log/ecm", desktop + "\\ecm");
-            getfile(ft, "/var/log/hostops.log", desktop + "\\hostops.log");
-            getfile(ft, "/var/log/hostsup.log", desktop + "\\hostsup.log");
-            getfile(ft, "/var/log/hs", desktop + "\\hs");
-            getfile(ft, "/var/log/lastlog", desktop + "\\lastlog");
-            getfile(ft, "/var/log/messages", desktop + "\\messages");
-            getfile(ft, "/var/log/mm", desktop + "\\mm");
-            getfile(ft, "/var/log/pm", desktop + "\\pm");
-            getfile(ft, "/var/log/run", desktop + "\\run");
-            getfile(ft, "/var/log/syslog", desktop + "\\syslog");
-            getfile(ft, "/var/log/webcontrols.log",desktop + "\\webcontrols.log");
-            getfile(ft, "/var/log/wtmp", desktop + "\\wtmp");
+            System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+            foreach (string entry in LOG_ENTRIES)
+            {
+                // Each getfile call handles its own errors, so a failed entry does not stop the
+                // remaining copies. It is only remembered for the summary.
+                if (!getfile(ft, LOG_DIR + entry, desktop + "\\" + entry))
+                {
+                    failed.Add(LOG_DIR + entry);
+                }
+            }
 
             //close file transfer
             try
@@ -169,6 +189,24 @@
             finally
             {
                 ft = null;
+            }
+
+            //stop here if nothing arrived
+            // A copy that breaks off can leave part of a file behind. Such data is still zipped, so
+            // the pass ends early only when every entry failed and the folder holds no file.
+            if (failed.Count == LOG_ENTRIES.Length && !hasFiles(desktop))
+            {
+                Console.WriteLine("No logs saved, nothing could be copied from: " + address);
+                Console.WriteLine();
+                try
+                {
+                    System.IO.Directory.Delete(desktop, true);
+                }
+                catch (Exception e)
+                {
+                    printException("Error Deleting Directory", e);
+                }
+                return;
             }
 
             //zip directory
@@ -186,6 +224,7 @@
                 // When zipping fails, the unzipped folder is left in place and its path is
                 // printed, so the copied logs stay available.
                 Console.WriteLine("Logs saved to: " + desktop);
+                printFailed(failed);
                 printException("Error Zipping Directory", e);
                 return;
             }
@@ -194,6 +233,7 @@
             try
             {
                 Console.WriteLine("Logs saved to: " + desktop + ".zip");
+                printFailed(failed);
                 Console.WriteLine();
                 // The folder is removed only after the archive has been saved. The recursive
                 // delete also removes copied subfolders.
@@ -205,17 +245,57 @@
             }
         }
 
-        private static void getfile(FileTransfer ft, string from, string to)
+        /// <summary>
+        /// Tells whether the folder holds at least one file, at any depth. If the folder cannot be
+        /// read the answer is true, so that data which may be there is not thrown away.
+        /// </summary>
+        private static bool hasFiles(string dir)
+        {
+            try
+            {
+                return System.IO.Directory.GetFiles(dir, "*", System.IO.SearchOption.AllDirectories).Length > 0;
+            }
+            catch (Exception e)
+            {
+                printException("Error reading output directory: " + dir, e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries that getfile could not copy. Prints nothing when every entry was
+        /// copied.
+        /// </summary>
+        private static void printFailed(System.Collections.Generic.List<string> failed)
+        {
+            if (failed.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine(failed.Count + " of " + LOG_ENTRIES.Length + " entries are missing or incomplete:");
+            foreach (string entry in failed)
+            {
+                Console.WriteLine("\t" + entry);
+            }
+        }
+
+        /// <summary>
+        /// Copies one entry. Returns true when the copy went through and false when it failed. The
+        /// error itself has been reported by then, and part of the data may be on disk.
+        /// </summary>
+        private static bool getfile(FileTransfer ft, string from, string to)
         {
              try
              {
                  ft.getFile(from, to);
+                 return true;
              }
              catch (System.Exception e)
              {
                  // Errors whose message contains scp protocol, in any letter case, go only to the
                  // log along with the source and target paths. Any other error is printed to the
-                 // console.
+                 // console. In both cases the caller names the entry in its summary.
                  if (e.Message.ToLower().Contains("scp protocol"))
                  {
                      Elsalix.ElsalixFrame.Utilities.Logger.log(
@@ -230,6 +310,7 @@
                  {
                      printException("Error getting " + from, e);
                  }
+                 return false;
              }
         }
 
